Keyboard layout detection gives the wrong numeric code for many X keyboard setups. Variants count only for Swiss and US layouts, so Czech QWERTY, Turkish F or Canadian multilingual users get the plain layout and type wrong characters in a remote session. Common layouts such as Romanian, Croatian, Hebrew or Thai give 0, as if unknown. Variants with a Windows layout of their own should yield that code, including left- and right-handed US Dvorak, and the missing European, Middle Eastern and Asian layouts should be recognised. Other variants keep the plain layout's code, and unknown names still give 0.

FromXkb turns an X layout name and variant into the numeric code that a Windows host understands. It trims and lowercases both inputs, then switches on the layout alone. The variant, held in kind, is looked at in two arms only: "ch", which picks 0x100Cu when the variant starts with "fr", and "us", which tests for "intl" and then "dvorak". In the arms for "cz", "sk", "tr" or "ca" the variant has no influence at all.

That matters because Windows treats several of these variants as separate layouts. Czech QWERTY is 0x10405 while plain Czech is 0x405, and the two swap Y and Z. Turkish F rearranges nearly the whole letter block compared with Turkish Q. Sending the plain code for such a user is arguably worse than sending 0, since it looks like a confident answer and is wrong.

The second gap is plain coverage. The default arm returns 0 for anything not named, and the list goes from "fi" straight to "pl" and from "hu" to "gr". Icelandic, the Baltic layouts, Romanian, Bulgarian, Croatian, Slovenian, Serbian and more all end in that default arm. They have well-known Windows codes, so 0 says "unknown" about something that is quite knowable.

Two inputs show the difference. For layout "cz" with variant "qwerty" the present switch reaches the "cz" arm and gives 0x405u, whatever the variant says. With the new rules the variant contains "qwerty", so the result is 0x10405u. For layout "ro" with an empty variant the present code falls to the default arm and gives 0. Afterwards it gives 0x20418u, the Romanian programmers layout, which is the closest match to X's default Romanian map.

The obvious way to extend the code is to keep adding conditional chains to the arms, as "us" does today. That arm already holds two nested conditionals on one line, and Canada needs three outcomes beyond its plain one. I prefer to split the question in two: FromVariant answers whether this layout and variant have a code of their own, and the existing switch answers what the plain layout is. Each list then stays one fact per line.

I also consider a dictionary keyed on the exact layout and variant pair. It does not fit, because variants come in families: "qwerty", "qwerty_bksl" and "winkeys-qwerty" all mean Czech QWERTY, and the "ch" and "us" tests already match by prefix and by substring. An exact table would either miss members or have to list every spelling. Guarded switch arms with two small local helpers, Starts and Has, keep the matching that exists and read well.

FromVariant can use 0 as its "nothing special" answer, since 0 is already the value for an unknown layout and no real code equals it. FromXkb returns any nonzero answer and otherwise goes on to the plain switch. Every layout with a variant rule also has a plain arm, so an unfamiliar variant never turns a known layout into 0. "de" with "nodeadkeys" still gives 0x407u, because FromVariant has no rule for "de".

Order matters in the US rules. The documented behaviour is that "intl" wins over "dvorak", so "dvorak-intl" gives 0x20409u, and that has to hold. The "intl" rule therefore comes first. The one-handed maps, "dvorak-l" and "dvorak-r", are compared exactly and stand before the general "dvorak" rule, because otherwise the substring test would swallow them and they would keep giving 0x10409u. That is the only change for US users; "dvorak" itself and "intl" come out as before.

Some rules need a tighter match than others. The Turkish F variant is literally "f", so it is compared for equality; a prefix test on a single letter would be asking for trouble. The Hungarian rule wants the "101_qwertz" family only, since the 101-key Windows layout is QWERTZ and a "101_qwerty" map should stay on the plain code. For Canada, "multi" as a prefix also covers "multix", "eng" maps to the ordinary US code 0x409u, and "fr-legacy" gets the older Canadian French layout.

For the new plain codes I have to choose what X means by its default, not simply the lowest number for the language. X's default Lithuanian map corresponds to 0x10427, with the older IBM arrangement as a variant at 0x427. Latvian is closest to the QWERTY layout at 0x10426. Serbian defaults to Cyrillic, 0xC1A, with variants beginning with "latin" going to 0x81A. Bulgarian defaults to 0x30402, with the two phonetic maps apart. These picks deserve a comment on FromVariant's contract and a careful look in review.

Where a variant has no clear Windows counterpart, I leave it on the plain layout instead of guessing. Colemak under "us", for example, matches no rule and still ends at 0x409u. A nearest match keeps at least the national symbols plausible, and that is the behaviour the present documentation promises for other US variants. Extending the list later means adding one line.

The signature of FromXkb stays as it is, default variant included. RdpLocalKeyboard takes the layout and variant from FromXkbSymbols and passes them to FromXkb, and it also uses FromSetxkbmapQuery, which the header comment says hands its first layout and variant to FromXkb. Both routes therefore gain the new codes with no work of their own. What the caller does with a 0 still has to be checked, but receiving it less often is probably just what it wants.

The comments need attention too. The summary of FromXkb explains the US variant order, which now belongs with FromVariant, so it moves there and the summary describes the two steps instead. The header comment gets a short mention of FromVariant. The statement that unlisted names give 0 stays true as long as it is about layouts, so I word it that way.

A test should pin down the old results first: "ch" with "fr" gives 0x100Cu, "us" with "dvorak-intl" gives 0x20409u, and "de" with any variant gives 0x407u. Then it should take one case per new variant rule, with "us" and "dvorak-l" giving 0x30409u to guard the ordering, and "tr" with "f" giving 0x1041Fu beside "tr" with "alt" giving 0x41Fu. Finally it should cover a few new plain layouts and a made-up name that still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Converts X keyboard layout names into numeric layout codes, with 0 meaning the layout is not
- * known. FromXkb does the mapping. FromSetxkbmapQuery takes the first layout and variant from
+ * known. FromXkb does the mapping, and FromVariant lists the variants that have a code of their
+ * own. FromSetxkbmapQuery takes the first layout and variant from
  * query text and hands them to FromXkb. FromXkbSymbols picks the layout and variant of one group
  * out of a symbols string and leaves the mapping to the caller, skipping option-like parts listed
  * in NotLayouts.
@@ -14,18 +15,20 @@
 public static class RdpKeyboardLayouts
 {
     /// <summary>
-    /// Both inputs are trimmed and lowercased, so " US " matches "us". Variant tests run in order:
-    /// for "us", a variant containing "intl" wins over "dvorak", so "dvorak-intl" gives 0x20409u,
-    /// and any other variant gives 0x409u. Unlisted names give 0.
+    /// Both inputs are trimmed and lowercased, so " US " matches "us". A variant with a code of its
+    /// own is tried first, so "cz" with "qwerty" gives 0x10405u. Any other variant gets the code of
+    /// the plain layout, so "de" with "nodeadkeys" gives 0x407u. Unlisted layouts give 0.
     /// </summary>
     public static uint FromXkb(string layout, string variant = "")
     {
         string xkb = layout.Trim().ToLowerInvariant();
         string kind = variant.Trim().ToLowerInvariant();
+        uint special = FromVariant(xkb, kind);
+        if (special != 0) return special;
         return xkb switch
         {
-            "ch" => kind.StartsWith("fr", StringComparison.Ordinal) ? 0x100Cu : 0x807u,
-            "us" => kind.Contains("intl", StringComparison.Ordinal) ? 0x20409u : kind.Contains("dvorak", StringComparison.Ordinal) ? 0x10409u : 0x409u,
+            "ch" => 0x807u,
+            "us" => 0x409u,
             "de" or "at" => 0x407u,
             "fr" => 0x40Cu,
             "it" => 0x410u,
@@ -41,10 +44,23 @@
             "no" => 0x414u,
             "se" => 0x41Du,
             "fi" => 0x40Bu,
+            "is" => 0x40Fu,
+            "fo" => 0x438u,
+            "ee" => 0x425u,
+            "lv" => 0x10426u,
+            "lt" => 0x10427u,
             "pl" => 0x415u,
             "cz" => 0x405u,
             "sk" => 0x41Bu,
             "hu" => 0x40Eu,
+            "ro" => 0x20418u,
+            "bg" => 0x30402u,
+            "hr" => 0x41Au,
+            "si" => 0x424u,
+            "rs" => 0xC1Au,
+            "mk" => 0x42Fu,
+            "al" => 0x41Cu,
+            "by" => 0x423u,
             "gr" => 0x408u,
             "tr" => 0x41Fu,
             "ru" => 0x419u,
@@ -52,7 +68,56 @@
             "ca" => 0x1009u,
             "jp" => 0x411u,
             "kr" => 0x412u,
+            "th" => 0x41Eu,
+            "vn" => 0x42Au,
+            "kz" => 0x43Fu,
+            "ir" => 0x429u,
+            "il" => 0x40Du,
+            "ara" => 0x401u,
             "au" => 0x409u,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Gives the code of a variant that is a separate layout on Windows, or 0 when the plain layout
+    /// applies. Both inputs must already be trimmed and lowercased. Rules run in order: for "us", a
+    /// variant containing "intl" wins over "dvorak", so "dvorak-intl" gives 0x20409u, and the
+    /// one-handed maps come before the general "dvorak" rule. Every layout named here also needs a
+    /// plain code in FromXkb.
+    /// </summary>
+    private static uint FromVariant(string xkb, string kind)
+    {
+        bool Starts(string text) => kind.StartsWith(text, StringComparison.Ordinal);
+        bool Has(string text) => kind.Contains(text, StringComparison.Ordinal);
+        return xkb switch
+        {
+            "ch" when Starts("fr") => 0x100Cu,
+            "us" when Has("intl") => 0x20409u,
+            "us" when kind == "dvorak-l" => 0x30409u,
+            "us" when kind == "dvorak-r" => 0x40409u,
+            "us" when Has("dvorak") => 0x10409u,
+            "gb" when Starts("extd") => 0x452u,
+            "ca" when Starts("multi") => 0x11009u,
+            "ca" when Starts("eng") => 0x409u,
+            "ca" when kind == "fr-legacy" => 0xC0Cu,
+            // Covers "qwerty_bksl" and "winkeys-qwerty" as well as "qwerty".
+            "cz" when Has("qwerty") => 0x10405u,
+            "sk" when Has("qwerty") => 0x1041Bu,
+            "pl" when kind == "qwertz" => 0x10415u,
+            // The 101-key layout is QWERTZ, so "101_qwerty" variants stay on the plain code.
+            "hu" when Starts("101_qwertz") => 0x1040Eu,
+            "ro" when Starts("std") => 0x10418u,
+            "ro" when kind == "winkeys" => 0x418u,
+            "bg" when Starts("bas_phonetic") => 0x20402u,
+            "bg" when Starts("phonetic") => 0x40402u,
+            "rs" when Starts("latin") => 0x81Au,
+            "lt" when kind == "ibm" => 0x427u,
+            "gr" when kind == "polytonic" => 0x60408u,
+            "tr" when kind == "f" => 0x1041Fu,
+            "ru" when Starts("typewriter") => 0x10419u,
+            "th" when kind == "pat" => 0x1041Eu,
+            "ara" when Starts("azerty") => 0x20401u,
             _ => 0,
         };
     }
